Deleting several panel devices hands back undo data purely by position in the bridge's reply, while reading device data for a copy goes by the id each reply names. If the bridge answers out of order, a device silently gets another device's undo data. The copy side accepts a reply about a device nobody asked for and leaves the requested one blank. Deleting with no ids sends a malformed request.

Undo data should follow the requested ids whenever the reply names them all, a copy should fail unless every requested device is answered, and an empty delete should return false without contacting the bridge.

Three operations here speak the same block format to the bridge: removing devices, removing the sub-records of one device, and fetching object data for devices. Each builds its request text by hand, and the two that read individual responses do so by different rules. The weaknesses come from that repetition, so I want the format and the pairing rule each to live in one place.

The pairing matters most. After a device removal, the present loop walks `blockResponses` by index and adds each `cmdData.deviceData` to `objectDataList` in that order. The comment there says it plainly: entry i is taken to be the undo data of the i-th id sent. Apart from the error check on the reply, the only check before that is that the two counts agree, which says nothing about order.

Take a removal of ids 4 and 7 where the reply lists 7 first and then 4. The count check passes, and the present loop puts the data of 7 at index 0 and the data of 4 at index 1. A caller that lines the list up with its own ids then holds each device's undo data under the other one, and the method still reports success. With the new lines, the responses are first put under the ids they name, then read back in the order of `listIds`, so index 0 holds the data of 4 and index 1 the data of 7.

The fetch of object data already reads `subElem` from each response, so the bridge does name the element in that reply. I can't be sure from this code that a removal reply carries the same field; it probably does, since the request uses it in both cases, but that has to be checked against a real bridge. So the removal must not depend on it. When the responses do not name every requested id exactly once, the removal falls back to position, which is what it does today.

Failing instead of falling back would be tidier but wrong for a removal. By the time the reply arrives the devices are probably gone already, and refusing the undo data over a missing field would turn a working delete into a lost one. The fallback means that a reply which gives a usable list today still gives one, and the only difference is the order when the reply itself supplies enough to establish it.

The fetch has the opposite need. Its present condition compares only counts, and then writes through the dictionary indexer, which adds a key that was never there. If ids 3 and 9 are requested and the reply names 3 and 12, the counts match at two, entry 12 appears, entry 9 keeps whatever it held, and the result is true. Under the new lines 12 is not among the requested ids, so the mapping is refused, nothing is written to the dictionary and the success flag is never set. Nothing has been destroyed by a fetch, so failing is the honest answer.

A reply that names 3 twice goes the same way. Today the second occurrence overwrites the first, 9 is left untouched and the fetch succeeds. The mapping refuses a repeated id, so this also fails now. A response that names a requested id but carries no `deviceData` is a different case: it still stores an empty string, and I leave that alone because the reply has at least spoken about that device.

The mapping needs just one rule to serve both readers: each response must carry a readable id, the id must be among those requested, it must not repeat, and in the end there must be as many mapped ids as requested ones. It returns null when any of that fails, and each caller decides what null means. That final count also deals with a request that holds the same id twice, because the dictionary can then never reach the requested count; a removal of 4 and 4 goes back to position, as at present.

Reading the id needs some care. The present fetch converts the token with `Value<int>`, which accepts a number and also a numeric string. A check for an integer token alone would refuse replies that work today, so I parse the token's text with `int.TryParse` instead. It handles both forms, and a null or non-numeric value simply makes the mapping unusable. For a removal this matters, since an exception there would cost the undo data where position would still have served.

The request side has its own flaw. All three builders append an entry with a trailing comma per id and then cut off the last character. With no ids there is no comma, so the cut takes the opening bracket of `blockRequests`, and the body becomes [{"params":[],"blockRequests":]}], which is not JSON. Joining the entries with commas makes the cut unnecessary, and the text for a non-empty list stays the same: ids 4 and 7 still give [{"params":[],"blockRequests":[{"subElem":4,"cmdData":[true]},{"subElem":7,"cmdData":[true]}]}].

I considered building the body from `JObject` and `JArray`, since the library is already in use. The template is small and fixed, though, and the only variable parts are an integer and a constant payload, so a string join is shorter and makes it easy to see that the bytes on the wire do not move. The payload stays a parameter because it really differs: `[true]` for devices, `[false]` for sub-records and an empty object for the fetch.

An empty list could now be sent as a valid empty array, but I don't want to find out what a remove command with no elements means to the bridge; it might be read as everything. Both removals therefore return false before anything is sent. That is a visible decision for callers: an empty list means nothing was removed, and no bridge call is made. The check sits where the body is built, after the path, so a null list still fails at the same stage as it does now.

With the builders gone, nothing here uses `StringBuilder` any more, so the `System.Text` import goes as well. The two helpers are private, and the signatures that other code calls stay as they are; the package creates this service through its constructor, which is not involved.

A test should pin the body text for one id and for two, with each of the three payloads. It should check that a removal reply in reversed order gives undo data in the requested order, that a removal reply without `subElem` still gives it by position, and that an empty list makes no bridge call and returns false. For the fetch, it should cover a reversed reply that succeeds, a reply naming a foreign id and one repeating an id that both fail with the dictionary unchanged, and a missing `deviceData` that still yields an empty string.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -299,29 +298,13 @@
                 // Bulid Path
                 string path = "/Applications/" + m_AppId + "/Screens/" + screenId + "/PanelDevices";
 
+                // Nothing to remove, so the bridge is not called
+                if (listIds.Count == 0)
+                    return false;
+
                 // Bulid Cmd string
                 /// EX:///Block/Remove?Type=Security&params=[]&blockRequests=[{\"subElem\":0,\"cmdData\":[true]}]
-                StringBuilder strCmdData = new StringBuilder();
-                //remove
-                strCmdData.Append("[{\"params\":[],\"blockRequests\":[");
-                // Each id becomes one {"subElem":id,"cmdData":[true]}, entry, so ids 4 and 7 give
-                // [{"params":[],"blockRequests":[{"subElem":4,...},{"subElem":7,...}]}] once the
-                // last comma is trimmed.
-                foreach (int id in listIds)
-                {
-                    strCmdData.Append("{\"subElem\":");
-                    strCmdData.Append(id);
-                    strCmdData.Append(",");
-                    strCmdData.Append("\"cmdData\":[true]},");
-                }
-
-                // Drops the trailing comma after the last block request. With an empty id list
-                // this removes the "[" opened above instead, so the body is no longer a valid
-                // array.
-                strCmdData.Remove(strCmdData.Length - 1, 1);
-                strCmdData.Append("]}]");
-
-                string bodyCmd = strCmdData.ToString();
+                string bodyCmd = BuildBlockRequestBody(listIds, "[true]");
 
                 //Send cmd
                 string strResponseXML = m_LocalSvc.SendBridgeCommand(path, CMD_BLOCK_REMOVE, bodyCmd, REQ_POST);
@@ -339,11 +322,15 @@
                     // even if some devices were removed.
                     if (listIds.Count == blockResponses.Count)
                     { // check respond nums is equal to request
-                        for (int i = 0; i < blockResponses.Count; i++)
+                        // objectDataList[i] holds the undo data for the i-th id sent. Responses
+                        // are matched by the id they name. The devices are already removed here,
+                        // so a reply that does not name them all is read by position instead of
+                        // being rejected.
+                        Dictionary<int, JToken> responsesById = MapBlockResponsesById(blockResponses, listIds);
+                        for (int i = 0; i < listIds.Count; i++)
                         {
-                            // Responses are read by position, so objectDataList[i] is taken to
-                            // hold the undo data for the i-th id sent.
-                            var deviceData = blockResponses[i].SelectToken("cmdData.deviceData");
+                            JToken blockResponse = (responsesById != null) ? responsesById[listIds[i]] : blockResponses[i];
+                            var deviceData = blockResponse.SelectToken("cmdData.deviceData");
                             objectDataList.Add(deviceData.ToString());
                         }
                         bRet = true;
@@ -372,26 +359,14 @@
                 // Bulid Path
                 string path = "/Applications/" + m_AppId + "/Screens/" + screenId + "/PanelDevices/" + deviceId + "/" + T;
 
+                // Nothing to remove, so the bridge is not called
+                if (listIds.Count == 0)
+                    return false;
+
                 // Bulid Cmd string
-                /// EX:///Block/Remove?Type=Security&params=[]&blockRequests=[{\"subElem\":0,\"cmdData\":[true]}]
-                StringBuilder strCmdData = new StringBuilder();
-                //remove
-                strCmdData.Append("[{\"params\":[],\"blockRequests\":[");
                 // Same body shape as the device removal, but each entry carries cmdData [false]
                 // instead of [true].
-                foreach (int id in listIds)
-                {
-                    strCmdData.Append("{\"subElem\":");
-                    strCmdData.Append(id);
-                    strCmdData.Append(",");
-                    strCmdData.Append("\"cmdData\":[false]},");
-                }
-                // Trims the trailing comma. An empty id list cuts the opening "[" of blockRequests
-                // instead.
-                strCmdData.Remove(strCmdData.Length - 1, 1);
-                strCmdData.Append("]}]");
-
-                string bodyCmd = strCmdData.ToString();
+                string bodyCmd = BuildBlockRequestBody(listIds, "[false]");
 
                 //Send cmd
                 string strResponseXML = m_LocalSvc.SendBridgeCommand(path, CMD_BLOCK_REMOVE, bodyCmd, REQ_POST);
@@ -692,6 +667,43 @@
         #endregion
 
         /// <summary>
+        /// Build the body of a block command, with one block request per id
+        /// </summary>
+        /// <param name="ids">ids of the elements the command is for</param>
+        /// <param name="cmdData">JSON text sent as cmdData of every element</param>
+        /// <returns>body of the command</returns>
+        private string BuildBlockRequestBody(IEnumerable<int> ids, string cmdData)
+        {
+            // Ids 4 and 7 with cmdData [true] give
+            // [{"params":[],"blockRequests":[{"subElem":4,"cmdData":[true]},{"subElem":7,"cmdData":[true]}]}]
+            IEnumerable<string> blockRequests = ids.Select(id => "{\"subElem\":" + id + ",\"cmdData\":" + cmdData + "}");
+            return "[{\"params\":[],\"blockRequests\":[" + string.Join(",", blockRequests) + "]}]";
+        }
+
+        /// <summary>
+        /// Put the block responses of a reply under the ids they name
+        /// </summary>
+        /// <param name="blockResponses">block responses of the bridge</param>
+        /// <param name="ids">ids that were requested</param>
+        /// <returns>responses by id, null unless every requested id is named exactly once</returns>
+        private Dictionary<int, JToken> MapBlockResponsesById(JArray blockResponses, ICollection<int> ids)
+        {
+            Dictionary<int, JToken> responsesById = new Dictionary<int, JToken>();
+            foreach (JToken blockResponse in blockResponses)
+            {
+                JToken token = blockResponse.SelectToken("subElem");
+                int id;
+                if (token == null || !int.TryParse(token.ToString(), out id))
+                    return null;
+                // Neither an id that was never requested nor a repeated one can be paired
+                if (!ids.Contains(id) || responsesById.ContainsKey(id))
+                    return null;
+                responsesById.Add(id, blockResponse);
+            }
+            return (responsesById.Count == ids.Count) ? responsesById : null;
+        }
+
+        /// <summary>
         /// Get the object data of the devices
         /// </summary>
         /// <param name="path">path of the panel devices</param>
@@ -702,21 +714,11 @@
             bool bRet = false;
             try
             {
-                string strCmdData = string.Empty;
                 string strResponse = string.Empty;
 
                 // Bulid Cmd string
-                strCmdData = "[{\"params\":[],\"blockRequests\":[";
-                // Each id asks for its object data with an empty cmdData object. Ids 3 and 9 give
-                // [{"params":[],"blockRequests":[{"subElem":3,"cmdData":{}},{"subElem":9,"cmdData":{}}]}].
-                foreach (int id in deviceXMLData.Keys)
-                {
-                    strCmdData = strCmdData + "{\"subElem\":" + id + ",\"cmdData\":{}},";
-                }
-                // Removes the trailing comma. With no keys it removes the opening "[" instead.
-                // Callers only pass non-empty sets.
-                strCmdData = strCmdData.Remove(strCmdData.Length - 1, 1);
-                strCmdData += "]}]";
+                // Each id asks for its object data with an empty cmdData object.
+                string strCmdData = BuildBlockRequestBody(deviceXMLData.Keys, "{}");
 
                 //Send cmd
                 strResponse = m_LocalSvc.SendBridgeCommand(path, CMD_GETOBJECT, strCmdData, REQ_POST);
@@ -727,22 +729,19 @@
                     var jResponse = JObject.Parse(strResponse);
                     JArray blockResponses = (JArray)jResponse["blockResponses"];
 
-                    // Results are accepted only when there is one response per requested id. They
-                    // are matched by the returned subElem, not by position, so the order of
+                    // Results are accepted only when every requested id is answered exactly once.
+                    // They are matched by the returned subElem, not by position, so the order of
                     // responses does not matter here.
-                    if (deviceXMLData.Count == blockResponses.Count)
-                    { // check respond nums is equal to request
-                        for (int i = 0; i < blockResponses.Count; i++)
+                    Dictionary<int, JToken> responsesById = MapBlockResponsesById(blockResponses, deviceXMLData.Keys);
+                    if (responsesById != null)
+                    {
+                        foreach (KeyValuePair<int, JToken> response in responsesById)
                         {
-                            JToken token = blockResponses[i].SelectToken("subElem");
-                            // An id that was never requested is added to the dictionary by the
-                            // indexer rather than rejected.
-                            int id = token.Value<int>();
-                            token = blockResponses[i].SelectToken("cmdData.deviceData");
+                            JToken token = response.Value.SelectToken("cmdData.deviceData");
                             if (token != null)
-                                deviceXMLData[id] = token.ToString();
+                                deviceXMLData[response.Key] = token.ToString();
                             else
-                                deviceXMLData[id] = string.Empty;
+                                deviceXMLData[response.Key] = string.Empty;
                         }
                         bRet = true;
                     }
